Loading the till's normal settings fails as soon as one integer setting in the settings row has no value, and the error only says that a DBNull could not be cast. It does not say which setting is empty, and when several are empty each one surfaces only after the previous one is fixed. Whoever looks after the till should learn from a single failure the names of all the integer settings that still need a value. The load must still fail with the same type of exception, and a complete row must load exactly as it does today.

GetNormalConfigInfo takes the first row of the settings table and copies it into a PosComSysSataMD, column by column. Apart from PromptMoney, which goes through DigitUtils.ToTotal, every column is handed straight to Convert.ToInt32. The existing comment admits the consequence: a DBNull cell throws InvalidCastException, so every listed column must hold a value. That rule is reasonable, but the way a breach of it is reported is not.

The cause is that Convert.ToInt32 only receives the cell's value. By the time it meets DBNull, the column name has been used to index the row and is gone, so the exception can only carry the framework's generic text about DBNull. There are sixteen integer reads in a row here, counting the two flags, and the message is the same for all of them. The first empty cell also ends the method, so nothing is learned about the cells after it.

This matters because the method serves more than the settings screen: the balance, buy-back and till-clearing code load the same model. One empty cell therefore stops several everyday operations, and since the settings screen loads through this method too, it is probably no help in finding the gap. Someone has to go to the table, and the error should tell them what to look for.

I considered letting an empty setting fall back to the model's default. It would keep the till running, but values such as ForceInOutMoney or InputCardPassword steer how the till behaves, and quietly treating an unset one as zero hides a configuration mistake. Refusing the row is the current contract and I want to keep it. I also considered wrapping each conversion in a try block that rethrows with the column name. That fixes the anonymous message but still reveals one gap per attempt, which is the more tiresome half of the problem.

So I collect instead. Every integer read goes through a small private helper, ReadSetting, which checks the cell with DataRow.IsNull. An empty cell has its name added to a list and yields 0 as a stand-in; any other cell is converted with Convert.ToInt32 as before. Once all columns are read, a non-empty list leads to one InvalidCastException naming everything in it. The zeros never reach a caller, because the exception is thrown before the model is returned. I keep InvalidCastException because that is what an empty cell produces now, so any handler that catches it by type still works.

Take a row where PromptDelayDays and DefaultPrint are NULL and the rest is filled in. Under the present lines the read of PromptDelayDays throws with "Object cannot be cast from DBNull to other types.", and DefaultPrint is never looked at. Under the new lines both are noted and the exception reads "System settings without a value: PromptDelayDays, DefaultPrint". The names come out in the order in which the method reads them.

For a complete row nothing changes. A MAXHangBillCount of 5 gives 5 both before and after. The flags keep their rule that only 1 counts as true: IsOpenBox stored as 2 still gives false, and stored as 1 still gives true, since the comparison with 1 is applied to what the helper returns. A NULL flag is listed like any other setting and does not pass as false.

Some edges stay deliberately as they are. PromptMoney still goes to DigitUtils.ToTotal and is not part of the list; how that method treats an empty cell still has to be checked separately. An empty table still fails on Rows[0], and a column missing from the table still raises the ArgumentException that DataRow gives for an unknown name. A cell holding unreadable text still throws from Convert.ToInt32 at once. If such a cell follows an empty one, that conversion error now surfaces first, since the list is only reported at the end; with integer columns this probably never arises.

The comment that describes the DBNull failure has to change along with the code, and the file header should mention the behaviour too. A test should pin down four things: a full row maps to the same values as today, a single NULL gives an InvalidCastException containing that name, two NULLs give both names in reading order, and a NULL in IsOpenBox or showyuandan is reported and not read as false. The list needs System.Collections.Generic, and I pass it to string.Join as an array so that it also compiles against older framework versions.

@@ -3,9 +3,11 @@
  * DAL factory. GetPosComSysdata returns the raw table with prompt money rounded to the amount
  * format. The cached settings in PosComSysdataCache come from this table. GetNormalConfigInfo maps
  * the first row of the settings table onto a typed model for the settings screen, and
- * SaveNormalConfigInfo writes such a model back.
+ * SaveNormalConfigInfo writes such a model back. A settings row with empty integer columns is
+ * refused with one exception that names all of them.
  */
 using System;
+using System.Collections.Generic;
 using Calmebex.PosDAL.DALFactory;
 using Calmebex.PosDAL.IDAL;
 using Calmebex.PosModel;
@@ -44,30 +46,45 @@
             DataTable dataBase = posComSysdataService.GetNormalConfigInfo();
             if (dataBase != null)
             {
-                // Only the first row is read, and a non-null table must have one. Convert.ToInt32
-                // on a DBNull cell throws InvalidCastException, so every listed column must hold a
-                // value.
+                // Only the first row is read, and a non-null table must have one. Every integer
+                // column must hold a value; the empty ones are collected and reported together
+                // once the whole row has been read.
                 DataRow row = dataBase.Rows[0];
+                List<string> unset = new List<string>();
                 config.PromptMoney = DigitUtils.ToTotal(row["PromptMoney"]);
-                config.MAXHangBillCount = Convert.ToInt32(row["MAXHangBillCount"]);
-                config.ForceInOutMoney = Convert.ToInt32(row["ForceInOutMoney"]);
-                config.AllowModifyQty = Convert.ToInt32(row["AllowModifyQty"]);
-                config.IfLogBill = Convert.ToInt32(row["IfLogBill"]);
-                config.IfLogCash = Convert.ToInt32(row["IfLogCash"]);
-                config.PromptDelayDays = Convert.ToInt32(row["PromptDelayDays"]);
-                config.AllowTransferGoods = Convert.ToInt32(row["AllowTransferGoods"]);
-                config.ForceScanCode = Convert.ToInt32(row["ForceScanCode"]);
-                config.UseScoreNotScore = Convert.ToInt32(row["UseScoreNotScore"]);
-                config.DefaultPrint = Convert.ToInt32(row["DefaultPrint"]);
-                config.IfAutoClear = Convert.ToInt32(row["IfAutoClear"]);
-                config.InputCardPassword = Convert.ToInt32(row["InputCardPassword"]);
-                config.HideDayBalanceTotal = Convert.ToInt32(row["HideDayBalanceTotal"]);
-                config.NotShowClearposMoney = Convert.ToInt32(row["NotShowClearposMoney"]);
+                config.MAXHangBillCount = ReadSetting(row, "MAXHangBillCount", unset);
+                config.ForceInOutMoney = ReadSetting(row, "ForceInOutMoney", unset);
+                config.AllowModifyQty = ReadSetting(row, "AllowModifyQty", unset);
+                config.IfLogBill = ReadSetting(row, "IfLogBill", unset);
+                config.IfLogCash = ReadSetting(row, "IfLogCash", unset);
+                config.PromptDelayDays = ReadSetting(row, "PromptDelayDays", unset);
+                config.AllowTransferGoods = ReadSetting(row, "AllowTransferGoods", unset);
+                config.ForceScanCode = ReadSetting(row, "ForceScanCode", unset);
+                config.UseScoreNotScore = ReadSetting(row, "UseScoreNotScore", unset);
+                config.DefaultPrint = ReadSetting(row, "DefaultPrint", unset);
+                config.IfAutoClear = ReadSetting(row, "IfAutoClear", unset);
+                config.InputCardPassword = ReadSetting(row, "InputCardPassword", unset);
+                config.HideDayBalanceTotal = ReadSetting(row, "HideDayBalanceTotal", unset);
+                config.NotShowClearposMoney = ReadSetting(row, "NotShowClearposMoney", unset);
                 // These two flags are stored as integers, and only 1 counts as true.
-                config.IsOpenBox = Convert.ToInt32(row["IsOpenBox"]) == 1;
-                config.showyuandan = Convert.ToInt32(row["showyuandan"]) == 1;
+                config.IsOpenBox = ReadSetting(row, "IsOpenBox", unset) == 1;
+                config.showyuandan = ReadSetting(row, "showyuandan", unset) == 1;
+                if (unset.Count > 0)
+                    throw new InvalidCastException("System settings without a value: " + string.Join(", ", unset.ToArray()));
             }
             return config;
+        }
+
+        // Reads one integer setting. An empty cell is noted in unset and read as 0; the caller must
+        // not hand out the model when unset has entries.
+        private static int ReadSetting(DataRow row, string name, List<string> unset)
+        {
+            if (row.IsNull(name))
+            {
+                unset.Add(name);
+                return 0;
+            }
+            return Convert.ToInt32(row[name]);
         }
 
         public static string GetPosID()
